Finishing a marquee drag can produce the wrong selection. If the pointer is pressed and released without moving, the end corner is taken from wherever an earlier drag last stopped. A plain click can then create a large selection the user never drew.

When the drag is too small to count, the preview rectangle stays drawn on the overlay. A new marquee selection also keeps the inverted state of the previous selection, although a new magic-wand selection resets it.

Releasing the marquee should leave a selection and overlay that match exactly the drag the user just made.

EndMarqueeSelect ignores its x and y arguments and reads the end corner from _dragLastX and _dragLastY. Those fields are only written by ContinueMarqueeSelect and, in this file, also by ContinueGradientDrag. StartMarqueeSelect never touches them. When the press and release happen with no move event between them, nothing refreshes those fields, so End uses whatever position an earlier marquee or gradient drag left behind. The comment in StartMarqueeSelect promises that a click without movement describes a zero-size rectangle. With the present End that promise does not hold.

Here is a concrete case. An earlier marquee ended at (300,200). The user now presses and releases at (50,50) without moving. Today endX is 300 and endY is 200, which gives rx=50, ry=50, rw=250 and rh=150. The tiny-rectangle check does not trigger, and a 250×150 selection polygon replaces the old one. A gradient drag that ended at (10,400) causes the same kind of phantom selection.

The marquee already keeps its own end corner. StartMarqueeSelect sets _marqueeEndX and _marqueeEndY to the press point, and ContinueMarqueeSelect moves them with the cursor. End should read those fields instead of the shared drag position. With that change the click above gives endX=50 and endY=50, so rw=rh=0, and the click branch keeps the previous selection as intended.

I prefer this to resetting _dragLastX in StartMarqueeSelect. The marquee's own fields cannot be disturbed by other tools. I also prefer it to switching to End's own arguments: End probably deliberately avoids the release coordinates, which may be less reliable than the last tracked move. ContinueMarqueeSelect still updates _dragLastX and _dragLastY, since other pointer code probably relies on them. Only its comment, which says End depends on them, has to change.

The second gap is in the click branch. When rw or rh is under 2, End returns before clearing the overlay. A drag from (100,100) to (180,101) makes ContinueMarqueeSelect draw an 80×1 preview. On release rh is 1, so End returns and that sliver stays on screen. The comment even says the overlay is not cleared. The fixed branch clears the overlay. Then, if a selection polygon of at least three points is kept and extras are not hidden, it restarts the marching ants. That is the same guard ToggleHideExtras uses when extras come back. The ants probably share the overlay, so clearing alone could wipe them. Calling startMarchingAnts on a running animation already happens whenever a new magic-wand or marquee selection replaces an existing one, so restarting is safe. I check _hideExtras because hidden extras have the ants stopped, and restarting them would undo the user's choice. Since GetJsModule is now needed in the click branch, I fetch the module once before the check, and the real-selection path reuses it.

Third, HandleMagicWand sets _isSelectionInverted to false for every new selection, but the marquee path never does. After an inverted selection, drawing a new marquee would quietly keep the inversion and act on everything outside the new rectangle. A fresh marquee polygon should reset the flag the same way, right after it is assigned.

Edge cases: a marquee with real movement behaves as before, because _marqueeEndX equals the last Continue position, which is exactly what _dragLastX held during that drag. A click with no prior selection only clears the overlay. A reversed drag still normalises through Math.Min and Math.Abs. The x and y parameters stay in the signature, so existing calls compile unchanged.

A test should pin down four things. First, a press and release at the same point after an earlier drag elsewhere leaves _activeSelectionPolygon unchanged. Second, a drag from (50,40) to (10,90) still yields corners starting at (10,40) with size 40×50. Third, a sub-2-unit drag triggers clearOverlay. Fourth, a new marquee after an inverted selection leaves _isSelectionInverted false.

@@ -473,8 +473,9 @@
     }
     private async Task ContinueMarqueeSelect(double x, double y)
     {
-        // The last drag position is saved here because EndMarqueeSelect takes its end corner from
-        // these fields, not from its own arguments.
+        // The shared last drag position is kept current for other pointer code. EndMarqueeSelect
+        // takes its end corner from the marquee end fields below, not from its own arguments, so a
+        // position left over from an earlier drag cannot leak into this selection.
         _dragLastX = x;
         _dragLastY = y;
         _marqueeEndX = x;
@@ -491,17 +492,28 @@
     private async Task EndMarqueeSelect(double x, double y)
     {
         _isMarqueeSelecting = false;
-        var endX = _dragLastX;
-        var endY = _dragLastY;
-        _marqueeEndX = endX;
-        _marqueeEndY = endY;
+        // StartMarqueeSelect sets the marquee end to the press point and ContinueMarqueeSelect
+        // moves it with the cursor, so a click without movement always ends where it started.
+        var endX = _marqueeEndX;
+        var endY = _marqueeEndY;
         var rx = Math.Min(_marqueeStartX, endX);
         var ry = Math.Min(_marqueeStartY, endY);
         var rw = Math.Abs(endX - _marqueeStartX);
         var rh = Math.Abs(endY - _marqueeStartY);
+        var js = await GetJsModule();
         // A rectangle under 2 units in either dimension counts as a click. The previous selection
-        // is kept and the overlay is not cleared.
-        if (rw < 2 || rh < 2) return;
+        // is kept, but the preview rectangle is wiped from the overlay and the marching ants of a
+        // kept selection are restarted unless extras are hidden.
+        if (rw < 2 || rh < 2)
+        {
+            await js.InvokeVoidAsync("clearOverlay", _canvasRef);
+            if (!_hideExtras && _activeSelectionPolygon != null && _activeSelectionPolygon.Count >= 3)
+            {
+                var keptPts = _activeSelectionPolygon.Select(p => new { x = p.X, y = p.Y }).ToArray();
+                await js.InvokeVoidAsync("startMarchingAnts", _canvasRef, keptPts);
+            }
+            return;
+        }
         // The four corners go clockwise from top-left in canvas coordinates and become the active
         // selection polygon.
         _activeSelectionPolygon = [
@@ -510,8 +522,9 @@
             new PathPoint(rx + rw, ry + rh),
             new PathPoint(rx, ry + rh),
         ];
+        // A new marquee selection is never inverted, matching the magic wand.
+        _isSelectionInverted = false;
         var pts = _activeSelectionPolygon.Select(p => new { x = p.X, y = p.Y }).ToArray();
-        var js = await GetJsModule();
         await js.InvokeVoidAsync("clearOverlay", _canvasRef);
         await js.InvokeVoidAsync("startMarchingAnts", _canvasRef, pts);
     }
